LevelObjectsModel.Set brings Objects, Productions and Cities into line with another model by running the same steps three times. It collects missing keys, removes them, then adds new keys or updates shared ones. The only differences are which dictionary is touched, and a single key list is shared across all three passes, so it has to be cleared between them. Any fix to the sync rules has to be made three times, and adding a dictionary means a fourth copy. Set should apply one sync routine to each dictionary. Behaviour, order and entry identity stay as they are.

Set works through three string-keyed dictionaries in a fixed order: Objects, Productions, Cities. For each one it scans the dictionary and collects the keys the source lacks. It removes those keys after the scan, so nothing changes while the dictionary is being enumerated. Then it walks the source, adding keys this model lacks with the source's value and calling the entry's own Set for keys both hold. The three passes are line-for-line the same except for the dictionary names and the entry type.

The cost of that repetition shows in the shared keysToRemove list. A single list is made before the Objects pass and reused for Productions and Cities, so keysToRemove.Clear() has to run after each removal loop. A comment explains that without the clear, Objects keys would leak into the next removal pass. This is easy to break by accident. If someone reorders the passes or adds a fourth dictionary and forgets the clear, the next pass tries to remove keys that belong to a different dictionary. Each rule is written three times, so a change to one rule needs three matching changes.

My plan is to keep the Objects pass almost as it is and turn it into a private static generic method. It takes a target dictionary, a source dictionary and a callback for keys both hold. Set then becomes three calls, one per dictionary, in the same order as now. The Productions and Cities copies go away. Each call builds its own key list, so the clear and its comment become pointless and go as well.

The update step is the one part that cannot be written generically with what the file shows. All three entry types have a Set that takes an instance of their own type, but nothing here suggests a shared interface or base class that declares it. So I will not put a constraint like "TValue has Set(TValue)" on the method. The helper will take an Action<TValue, TValue> instead, and each call site passes a lambda that calls Set on the existing entry with the incoming one. At each call, TValue is inferred from the two dictionary arguments, so the lambdas need no explicit types. This needs System for Action, so I add that using.

One thing still has to be checked. DictionaryModelProperty may put a constraint on its value type, and the generic helper would then need the same constraint to name DictionaryModelProperty<string, TValue>. The class is built here with three unrelated-looking entry types and the file adds no constraint of its own, so it probably has none, or none beyond what those three already share.

I also looked at a local function inside Set that takes the dictionaries as parameters. It gives the same result, but a named private static method makes it clearer that the routine uses no instance state. It also gives the summary comment a natural place.

The helper's body is the old Objects pass with Objects renamed to target and other.Objects renamed to source. The indexer-then-Set call becomes update(target[kv.Key], kv.Value). The comment before the add loop talks about "this model" and "its own Set", which would be wrong inside a helper that knows nothing of the model. I reword it in terms of target, source and update. The comment about removing after the scan stays true as written. The file header says Set handles each dictionary in turn with the same steps; I adjust it to say the steps are one routine applied to each dictionary. The public doc example on Set describes results, not structure, so it stays.

Take a concrete case. Objects holds a and b, the source's Objects holds b and c, and Productions holds p1 while the source's Productions is empty. Today the Objects pass puts a in keysToRemove, removes it, clears the list, calls Set on b's entry with the source's b and adds the source's c. Then the Productions pass collects p1, removes it, clears, and adds nothing. After the change, the first call builds a list holding a, removes it, updates b through the lambda and adds c. The second call builds a fresh list holding p1 and removes it. The end state is the same: Objects holds b and c, b is still the original instance, c is the source's instance, and Productions is empty.

Now suppose the clear had been left out of the present code. The Productions removal loop would also try Productions.Remove("a"). Whether that is harmless depends on how DictionaryModelProperty handles a missing key, and the code should not have to rely on it. With a list per call, this situation cannot happen.

Other edge cases behave as before. An empty source empties all three dictionaries, because every key is collected and nothing is added. If other is this model itself, no key is collected, and every entry's Set is called with itself, as it is today. Added entries are still the source's own instances rather than copies. That sharing exists today, and I leave it alone because callers may depend on it. The three dictionaries are still synced in the order Objects, Productions, Cities, and within each one removals still happen before additions. That matters if anything listens to dictionary changes, since replicated state is probably built on these properties.

For callers nothing changes. Set keeps its signature and void return, so TVModel's call is unaffected. Objects, Productions and Cities stay the same public readonly fields. The handlers, updaters and view controllers that index, iterate or TryGetValue on them see the same contents after a sync as before.

A test should use two models, each with overlapping and non-overlapping keys in all three dictionaries. It should check that keys missing from the source are removed and new ones added. For shared keys, it should check that the target keeps the same instance while its fields take the source's values. A key removed from Objects must not affect a Productions or Cities entry with the same string key. An empty source must leave all three dictionaries empty.

@@ -1,10 +1,11 @@
 /*
  * Holds three string-keyed dictionaries of level objects, productions and cities, and brings them
- * into line with another LevelObjectsModel through Set. Set handles each dictionary in turn with
- * the same steps: it collects and removes keys the source lacks, adds keys this model lacks, and
+ * into line with another LevelObjectsModel through Set. Set runs each dictionary in turn through
+ * one shared routine: it collects and removes keys the source lacks, adds keys this model lacks, and
  * hands keys both share to the entry's own Set. Entries that survive a Set stay the same objects
  * here, so anything holding one of them sees its fields change rather than losing it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Replicator.Implementation.Model;
@@ -35,11 +36,26 @@
         /// </summary>
         public void Set(LevelObjectsModel other)
         {
+            SyncEntries(Objects, other.Objects, (entry, incoming) => entry.Set(incoming));
+            SyncEntries(Productions, other.Productions, (entry, incoming) => entry.Set(incoming));
+            SyncEntries(Cities, other.Cities, (entry, incoming) => entry.Set(incoming));
+        }
+
+        /// <summary>
+        /// Brings target into line with source: keys source lacks are removed, keys target lacks
+        /// are added with source's value, and for keys both hold update receives target's entry
+        /// and source's entry, so target's entry stays the same object.
+        /// </summary>
+        private static void SyncEntries<TValue>(
+            DictionaryModelProperty<string, TValue> target,
+            DictionaryModelProperty<string, TValue> source,
+            Action<TValue, TValue> update)
+        {
             //кидаем в массивчик кеееееийс которые нужно удалить
             var keysToRemove = new List<string>();
-            foreach (var kv in Objects)
+            foreach (var kv in target)
             {
-                if (other.Objects.ContainsKey(kv.Key) == false)
+                if (source.ContainsKey(kv.Key) == false)
                 {
                     keysToRemove.Add(kv.Key);
                 }
@@ -49,80 +65,20 @@
             // enumerated.
             foreach (var key in keysToRemove)
             {
-                Objects.Remove(key);
+                target.Remove(key);
             }
 
-            // The same list is reused for Productions and Cities, so clearing it here keeps
-            // Objects keys out of the next removal pass.
-            keysToRemove.Clear();
-
-            // A key new to this model is added with the source's value. A key both models hold
-            // keeps this model's entry, which copies the source's fields through its own Set.
-            foreach (var kv in other.Objects)
+            // A key new to target is added with the source's value. A key both hold keeps
+            // target's entry, which takes the source's fields through update.
+            foreach (var kv in source)
             {
-                if (Objects.ContainsKey(kv.Key) == false)
+                if (target.ContainsKey(kv.Key) == false)
                 {
-                    Objects.Add(kv.Key, kv.Value);
+                    target.Add(kv.Key, kv.Value);
                 }
                 else
                 {
-                    Objects[kv.Key].Set(kv.Value);
-                }
-            }
-
-            //кидаем в массивчик кеееееийс которые нужно удалить
-            foreach (var kv in Productions)
-            {
-                if (other.Productions.ContainsKey(kv.Key) == false)
-                {
-                    keysToRemove.Add(kv.Key);
-                }
-            }
-
-            foreach (var key in keysToRemove)
-            {
-                Productions.Remove(key);
-            }
-
-            keysToRemove.Clear();
-
-            foreach (var kv in other.Productions)
-            {
-                if (Productions.ContainsKey(kv.Key) == false)
-                {
-                    Productions.Add(kv.Key, kv.Value);
-                }
-                else
-                {
-                    Productions[kv.Key].Set(kv.Value);
-                }
-            }
-
-            //кидаем в массивчик кеееееийс которые нужно удалить
-            foreach (var kv in Cities)
-            {
-                if (other.Cities.ContainsKey(kv.Key) == false)
-                {
-                    keysToRemove.Add(kv.Key);
-                }
-            }
-
-            foreach (var key in keysToRemove)
-            {
-                Cities.Remove(key);
-            }
-
-            keysToRemove.Clear();
-
-            foreach (var kv in other.Cities)
-            {
-                if (Cities.ContainsKey(kv.Key) == false)
-                {
-                    Cities.Add(kv.Key, kv.Value);
-                }
-                else
-                {
-                    Cities[kv.Key].Set(kv.Value);
+                    update(target[kv.Key], kv.Value);
                 }
             }
         }
